Every command that passes through the command watcher starts a brand-new thread just to delete the command file. The same happens when the watcher is created and when it is disposed. Almost always the file could be removed at once, so each command pays for a fresh thread it does not need. When several deletions are requested while the file is still held, several threads spin in parallel on the same file for up to three minutes.

Deleting the command file should be cheap in the common case and should not pile up threads. Callers and the event thread must still not be blocked, and the 180-second retry must still apply when the file stays locked.

Today `DeleteCommand` does nothing but construct a `new Thread(ThreadDeleteCommand) { IsBackground = true }` and start it. `ThreadDeleteCommand` then loops while `File.Exists(CommandFileToWatch)` and `TimeoutNotExpired(start, 180)` hold. It calls `File.Delete` each time and sleeps 200 ms when that throws. `DeleteCommand` is reached from the constructor, from `OnCommand` after every processed command, and from `Dispose`. That makes it the per-command path of this class: one processed command always costs one thread creation. A dedicated thread is expensive next to a single delete call, because it needs its own stack reservation, kernel object and scheduling.

The background thread exists only for the rare case where something else still holds `command.svc` open. In the normal case the writer has closed the file, `GetCommand` has already read it, and one `File.Delete` succeeds at once. On a held file `File.Delete` does not wait. It throws straight away, which is why the retry loop can simply catch and sleep. So one inline attempt can never block the caller or the watcher's event thread for long, and that blocking is what the old comment says the background thread is there to prevent.

My plan has two parts. First, `DeleteCommand` tries the deletion once on the calling thread and returns if the file is gone afterwards. Second, only when that attempt fails does it wake a single long-lived background worker, which runs the existing `ThreadDeleteCommand` retry loop. The worker is created lazily, under a lock, the first time it is needed. After that it waits on an `AutoResetEvent` between jobs. It stays `IsBackground = true`, so a pending deletion still does not keep the process alive.

One cheaper alternative is to keep one thread per call but hand it to the thread pool. I am not taking that route. A blocked deletion sleeps in 200 ms steps for as long as 180 seconds, and parking that on a pool thread ties up a shared resource that the rest of the service probably relies on. Another option is to make every deletion synchronous with the full retry loop. That would stall the watcher's event thread, and in `Dispose` the caller, for up to three minutes, which is exactly what the current design avoids. The inline attempt followed by a dedicated worker keeps the non-blocking promise and drops the per-call thread.

The auto-reset event also folds requests together. The old code started a separate retrying thread for each request that arrived while the file was still held, and all of them then raced on the same path. With one worker, a second `Set` while the worker is inside `ThreadDeleteCommand` just leaves the event signalled. When the current loop ends, the worker runs the loop once more. It finds no file and returns at once, or, if the file came back, gives it a fresh 180-second window. That matches the old guarantee that every request got its own retry window, without stacking threads.

The inline helper checks `File.Exists` first and returns true when the file is absent. That is the common result of the constructor's cleanup call and of the `Dispose` call. After a delete it checks again and reports success only when the file is really gone. On Windows a deleted file can linger as delete-pending while someone still has a handle open with delete sharing. In that case the helper reports failure and the worker takes over, just as the old loop would have kept going. Any exception from the attempt, such as an `IOException` or `UnauthorizedAccessException`, also counts as failure and goes to the worker. This mirrors the catch-all in `ThreadDeleteCommand`.

Here are two concrete runs. Take one command `update_gui` whose file is closed by the time `OnCommand` runs. Today `GetCommand` returns "update_gui", `ProcessCommand` receives it, and a new thread is created to delete the file. That thread sees `File.Exists` true, deletes, sees it false and exits. After the change the same text reaches `ProcessCommand`, the file is deleted on the event thread before `DeleteCommand` returns, and no thread is created. Now take a file held open for about five seconds while three deletion requests arrive. Today three threads each try roughly every 200 ms, about 25 attempts each. After the change one worker makes those attempts, and the two extra signals collapse into one more cheap pass.

The constructor benefits too. Its comment explains that a leftover file must be removed, because only `FileName` changes are watched and an overwrite would raise no `Created` event. The old removal ran asynchronously, so the watcher could be created while the stale file still existed. With the inline attempt the stale file is normally gone before the `FileSystemWatcher` is built. I am extending that comment to say so. The header comment says deletion "runs on a background thread that retries for up to 180 seconds", which becomes inaccurate, so I am rewording it to describe the inline attempt and the single shared retry thread.

Some things stay as they are. `ThreadDeleteCommand` and its 200 ms and 180-second limits, `TimeoutNotExpired`, `GetCommand`, `CreateCommand`, and the public signatures of `DeleteCommand` and the constructors are all untouched. The callers construct the watcher, call `CreateCommand("update_gui")` and `CreateCommand("restart_host")`, and dispose it. They compile unchanged and see the same behaviour, apart from the file usually disappearing sooner. `Dispose` still stops events and detaches `OnCommand` before calling `DeleteCommand`, so the synchronous attempt there cannot retrigger processing.

There is one race I am not trying to solve here. If a new `command.svc` is written while the worker is still retrying an old one, the worker could remove the new file. The old per-call threads had the same exposure, so the risk neither grows nor shrinks. Creating the worker goes through `DeleteThreadLock`, so two threads calling `DeleteCommand` at the same moment cannot both start a worker. A `Set` issued before the worker reaches `WaitOne` is not lost, because an auto-reset event stays signalled until a waiter consumes it.

A test should pin down a few things. For an unlocked `command.svc`, the file must be gone as soon as `DeleteCommand` returns, with no waiting. For a file held open with `FileShare.None` and two `DeleteCommand` calls made while it is held, the file must disappear shortly after the handle is released. Calling `DeleteCommand` with no file present must return quietly. Finally, a full create–process cycle through `OnCommand` must still deliver the exact text to `ProcessCommand` and leave no file behind.

@@ -2,7 +2,8 @@
  * A file-based command channel in Installation.AppData. CreateCommand writes text to a file named
  * "command". A watcher listens for a file named "command.svc" being created, reads its text, hands
  * it to ProcessCommand, and deletes it. Start, or startOnCreate, must run before any events are
- * raised. Deletion runs on a background thread that retries for up to 180 seconds.
+ * raised. Deletion is tried once on the calling thread; if the file is still held, a single shared
+ * background thread retries for up to 180 seconds.
  */
 using System;
 using System.IO;
@@ -20,13 +21,19 @@
 
         private static readonly string CommandFileToSend = Path.Combine(Installation.AppData, "command");
         private static readonly string CommandFileToWatch = Path.Combine(Installation.AppData, "command.svc");
+        // One long-lived thread retries deletions that cannot be done at once. Requests that arrive
+        // while it is busy fold into a single signal instead of each starting a new thread.
+        private static readonly object DeleteThreadLock = new object();
+        private static readonly AutoResetEvent DeleteRequested = new AutoResetEvent(false);
+        private static Thread _deleteThread;
         private FileSystemWatcher _watcher;
         public bool disposed = false;
 
         public CommandWatcher()
         {
             // Removes any leftover command file. With only FileName changes watched, overwriting a
-            // file that already exists would raise no Created event.
+            // file that already exists would raise no Created event. In the usual case the file is
+            // already gone before the watcher below is created.
             DeleteCommand();
             _watcher = new FileSystemWatcher
             {
@@ -70,10 +77,52 @@
 
         public static void DeleteCommand()
         {
-            // Runs on a background thread so the caller or event thread is not blocked and the
-            // process is not kept alive.
-            var th = new Thread(ThreadDeleteCommand) { IsBackground = true };
-            th.Start();
+            // Tries once on the calling thread. File.Delete does not wait on a held file, it
+            // throws, so the caller or event thread is not blocked. Only when that attempt fails
+            // is the shared background thread woken to keep retrying.
+            if (TryDeleteCommandFile())
+                return;
+            EnsureDeleteThread();
+            DeleteRequested.Set();
+        }
+
+        private static bool TryDeleteCommandFile()
+        {
+            // True when the file is gone, whether it was deleted here or was never there.
+            try
+            {
+                if (!File.Exists(CommandFileToWatch))
+                    return true;
+                File.Delete(CommandFileToWatch);
+                return !File.Exists(CommandFileToWatch);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void EnsureDeleteThread()
+        {
+            lock (DeleteThreadLock)
+            {
+                if (_deleteThread != null)
+                    return;
+                // Background so that a pending deletion does not keep the process alive.
+                _deleteThread = new Thread(DeleteWorker) { IsBackground = true };
+                _deleteThread.Start();
+            }
+        }
+
+        private static void DeleteWorker()
+        {
+            while (true)
+            {
+                // Each signal runs one retry pass; signals raised during a pass leave the event
+                // set, so one more pass follows and finds the file gone or retries it afresh.
+                DeleteRequested.WaitOne();
+                ThreadDeleteCommand();
+            }
         }
 
         private static void ThreadDeleteCommand()
